When the mobile broadband network panel ends up with no networks after a scan, the diagnostic trace gives no hint why. The device may have returned no list, an empty list, or networks that the service mode filter then rejected. Please make the trace tell these cases apart, including which networks were filtered out, so support can diagnose an empty panel. What the panel shows must not change.

OnScanNetworkListCompleted takes eventArgs.Message, stores it in _networkList and goes straight on to UpdateNetworkListView. FilterNetworks then walks the stored list and keeps a network if neither filter flag is set, or if its lowercased name contains "(2g)" for GSM or "(3g)" for CDMA. Anything else is passed over silently. Neither step records anything, so a null list, an empty list and a list whose entries all fail the name test look the same afterwards: there are no networks to offer. The last case is the awkward one, because the device did its job and the outcome rests purely on how the names are written.

I want two points of information. In the completion handler I trace what the device delivered, with separate wording for null, for empty and for a count. In the filter I trace the service mode, the tag the name has to contain, and how many networks were kept out of how many, followed by the dropped names if there are any. One trace at the end of the scan would not do: the filter probably also runs again on the stored scan when settings change, and that run deserves its own record. Conversely, the delivered count belongs in the handler, since only there is it certain that a scan has just finished.

Take three networks named "Alpha (3G)", "Beta (3G)" and "Gamma" with filterGSM set. Today the filter returns an empty list and leaves no record. With the change it still returns an empty list, but the trace says that three networks were reported, that the required tag is "(2g)", that 0 of 3 were kept, and it lists all three names. "Gamma" shows why the names matter: it carries no tag at all, so either filter would reject it, which a bare count would hide. If the message is null instead, the trace says that the scan completed without a list, while an empty list gets its own wording.

The settings object may be null, so I read ServiceMode with a null-conditional access; the mode then appears as an empty string in the trace. With neither flag set the tag is given as none and nothing is dropped, so the second line is skipped. A null NetworkName under an active filter still throws at ToLower exactly as it does now, before the filter's trace is reached; changing that is a separate matter. I use the Diagnostic level because this is detail for support, and the names go in as format arguments, so braces in a name do no harm to the formatting.

A test should pin down that the filter's returned networks and their order are the same as before for GSM, CDMA and no filter. If the trace can be captured, it should also check the three scan outcomes for distinct messages, and the example above for its 0 of 3 and its dropped names.

@@ -199,6 +199,20 @@
         private void OnScanNetworkListCompleted(object sender, GenericEventArgs<List<WwanNetworkInfo>> eventArgs)
         {
             _networkList = eventArgs.Message;
+            // All three outcomes are traced apart, because a missing list and an empty one look the
+            // same in the panel.
+            if (_networkList == null)
+            {
+                SMTraceUtility.Info(TraceLevel.Diagnostic, "Network scan completed without a network list");
+            }
+            else if (_networkList.Count == 0)
+            {
+                SMTraceUtility.Info(TraceLevel.Diagnostic, "Network scan completed with an empty network list");
+            }
+            else
+            {
+                SMTraceUtility.Info(TraceLevel.Diagnostic, string.Format("Network scan completed, networks reported: {0}", _networkList.Count));
+            }
             // Stores the raw list first so that later settings changes can filter it again.
             UpdateNetworkListView();
         }
@@ -289,12 +303,25 @@
                     filterGSM = true;
                 }
             }
+            List<string> droppedNames = new List<string>();
             foreach (WwanNetworkInfo network in _networkList)
             {
                 if ((!filterGSM && !filterCDMA) || (filterGSM && network.NetworkName.ToLower().Contains("(2g)")) || (filterCDMA && network.NetworkName.ToLower().Contains("(3g)")))
                 {
                     results.Add(network);
                 }
+                else
+                {
+                    droppedNames.Add(network.NetworkName);
+                }
+            }
+
+            string requiredTag = filterCDMA ? "(3g)" : (filterGSM ? "(2g)" : "none");
+            SMTraceUtility.Info(TraceLevel.Diagnostic, string.Format("ServiceMode: \"{0}\", required name tag: \"{1}\", networks kept: {2} of {3}", BroadbandSettings?.ServiceMode, requiredTag, results.Count, _networkList.Count));
+            if (droppedNames.Count > 0)
+            {
+                // The names show whether a network was dropped for the other tag or for having none.
+                SMTraceUtility.Info(TraceLevel.Diagnostic, string.Format("Networks dropped by the service mode filter: \"{0}\"", string.Join("\", \"", droppedNames.ToArray())));
             }
 
             return results;
